A security report only runs when the requested report name matches its fixed title to the letter. A name such as "site permissions", or one with a trailing or doubled space, starts no collector, yet the client still receives the message saying the job is Completed, so an empty report looks like a finished one. Requests should find their report regardless of letter case and of surplus whitespace around or between the words. Names spelled exactly as today must keep working, unknown names must behave as they do now, and the completion message must still return the name as requested.

OnCollect reads ReportName from the manager and feeds it straight into a string switch whose labels are report titles such as "Authentication Providers". A C# string switch compares exactly, so the smallest difference in casing or spacing means no label matches. The comment above the switch says as much: no collector runs, but the completion message is still written. That pairing is what makes the gap awkward. The client gets a normal-looking end of job for a report that never collects anything.

The cause is that the request's spelling is treated as if it were already the title. Two things get mixed together: what the requester typed or stored, and the key that selects a collector. I want a small step between them that turns the requested name into the title it stands for, so that the switch keeps working on exact titles and needs no change to its labels.

Take "effective permissions of  sites " with lower-case letters, two spaces before the last word and one at the end. Today that string reaches the switch as it is, equals no label, and the run does nothing except report completion. With the new step it is split into four words, joined with single spaces to "effective permissions of sites", and compared without regard to case. It meets the title "Effective Permissions of Sites", and that title is what the switch receives, so the matching report runs.

A name that differs in its words is another matter. "Site Permission", without the final s, matches no title today and must not start matching by guesswork. Under the new lines it is compared with each title, equals none of them, and comes back unchanged, so the switch again finds no label. I deliberately stop at case and whitespace. Prefix or similarity matching would be risky here, since titles such as "Site Permissions" and "Site Permission Levels" lie very close together.

Another way is to lower-case the name before the switch and write every label in lower case. That would touch every case, lose the readable titles in the code, and still leave whitespace to be handled separately. Replacing the switch with a lookup from title to collector factory would be tidier in the long run, but it rewrites the whole dispatch for what is a matter of spelling. A table of titles plus one resolving method keeps the change next to the place where the name is read.

The price of the table is that each title now stands in two places, once as a label and once in the list. I accept that because of how the fallback works. When no entry fits, the method returns the requested name untouched instead of null or an error. If somebody later introduces a case and forgets the table, the exact title still reaches its label, exactly as it does now; only the lenient spelling is missing for that one report. The comment on the first case, which explains how to introduce a report, has to mention the table as well.

A wrong entry in the table would be worse than a missing one. If a title there differed from its label, say in the casing of one word, an exactly spelled request would be rewritten into something the switch does not know, and a working report would stop running. The entries therefore have to be the same strings as the labels, character for character, including the uneven capitals in "Inheritance Broken but no changes to Permission". This is the main thing to check when reviewing.

For the comparison I choose OrdinalIgnoreCase rather than a culture-aware one. The titles are fixed English keys, and all of them contain the letter i. Under Turkish casing rules a culture-aware comparison treats upper and lower i as different letters, so "SITE SECURITY" could fail to match on one machine and succeed on another. An ordinal comparison gives the same answer wherever the agent runs.

Whitespace is handled by splitting at every whitespace character and joining the words with one space. Passing a null separator array to Split selects all whitespace, so tabs, line breaks and non-breaking spaces, which easily come along when a title is pasted from a document, count just like plain blanks. Dropping the empty entries removes leading, trailing and repeated gaps in one go. Missing whitespace is not repaired: "SitePermissions" stays a single word and matches nothing, which fits the request, since only surplus whitespace is meant to be forgiven.

A null name needs care. A string switch on null simply matches no label today and carries on. Calling Split on null would throw, and that would probably cost the client its completion message, which is a visible difference nobody asks for. The resolving method therefore returns null for null before doing anything else. An empty or blank-only name needs no special treatment: it collapses to an empty string, equals no title, and is handed back as it came.

The completion message stays as it is. It writes the fixed Scope value Completed, then the job id, then ReportName taken from the manager, not from the local variable in OnCollect. I keep it on the manager's value, because a client probably compares the returned name with the one it sent. A request for "site permissions" is thus answered with "site permissions", even though the "Site Permissions" report ran. A comment at that line should say so, or a later reader may take the difference for an oversight.

One point still has to be checked. The collectors and the executor are built from the same manager, so any of them that reads ReportName from it sees the requester's spelling and not the resolved title. Today they are only reached with an exact title. If one of them compares or stores that name, a leniently spelled request could behave differently further down. I prefer not to write the title back into the manager, since that would alter the name echoed to the client.

Two requests could only be confused if two titles became equal once case and spacing are ignored. Going through the twenty-four entries, none do: even the closest pairs, such as "Lists with Empty Permission" and "List Items with Empty Permission", differ in their words. The order of the table therefore has no influence on the result, and a plain loop is enough. With so few entries and one lookup for each run, a dictionary would bring nothing but another import.

Tests should pin down that every title, spelled exactly, still selects its own collector, since this also guards the table against drifting from the labels. Beyond that I would cover one title in all upper case, one with leading, trailing and doubled spaces, one with a tab between words, and the near miss "Site Permission", which must start nothing. A null name should still end in a completion message, and a lenient request should see its own spelling returned in the ReportName element.

@@ -1,6 +1,7 @@
 /*
  * Runs one security report chosen by the manager's ReportName, then writes a short completion
- * message for the client. OnCollect matches the name against fixed report titles, builds a
+ * message for the client. OnCollect matches the name against fixed report titles, where letter
+ * case and surplus whitespace make no difference, builds a
  * ReportScopeExecutor over the manager and hands it the matching collector, so the report data
  * itself comes from those collectors. CreateXMLForClient then writes a Data element that marks the
  * job Completed, closes and rewinds the message stream, and passes the report log file to the
@@ -22,6 +23,40 @@
         /// both names refer to the same manager.
         /// </summary>
         private ReportRequestManager _manager { get { return Manager; } }
+
+        /// <summary>
+        /// The report titles that a requested name is matched against without regard to letter case
+        /// and surplus whitespace. Each entry must equal its case label in OnCollect character for
+        /// character. A title missing here is still found when the request spells it exactly.
+        /// </summary>
+        private static readonly string[] ReportTitles = new string[]
+        {
+            "Authentication Providers",
+            "Effective Permissions of List Items",
+            "Effective Permissions of Lists",
+            "Effective Permissions of Sites",
+            "Inheritance Broken but no changes to Permission",
+            "Deleted Users in AD",
+            "Disabled Users in AD",
+            "Limited Access Permissions",
+            "List Folders Security",
+            "List Item Security",
+            "List Items with Empty Permission",
+            "List Items with Unique Permissions",
+            "Lists with Empty Permission",
+            "Lists with Unique Permissions",
+            "Site Collection Administrators",
+            "Site Group Settings",
+            "List Permissions",
+            "Site Permission Levels",
+            "Site Permissions",
+            "Site Security",
+            "Sites with Empty Permission",
+            "Sites with Unique Permissions",
+            "Inaccessible Objects",
+            "Effective Permissions of Users"
+        };
+
         public SecurityDataCollectorManager(ReportRequestManager manager)
             : base("SecurityDataCollectorManager", manager)
         {
@@ -37,10 +72,11 @@
             // message is written.
             try
             {
-                string ReportName = this.Manager.ReportName;
-                // A C# string switch matches exactly and is case-sensitive. A ReportName with
-                // different spelling, casing or spacing matches no case; then no collector runs,
+                // The requested name is first brought to the fixed title it stands for, because a
+                // C# string switch matches exactly and is case-sensitive. A name that stands for no
+                // known title passes through unchanged and matches no case; then no collector runs,
                 // but the completion message is still written.
+                string ReportName = ResolveReportTitle(this.Manager.ReportName);
                 switch (ReportName)
                 {
                     case "Authentication Providers":
@@ -48,7 +84,8 @@
                             // Every case follows this pattern: a new executor for the run over the
                             // manager, given one collector built from the same manager. Adding a
                             // report means adding a case that pairs its title with its collector
-                            // class.
+                            // class, and adding the same title to ReportTitles so that other
+                            // casing and spacing find it too.
                             ReportScopeExecutor executor = new ReportScopeExecutor((IReportManager)Manager);
                             ICollectReport operation = new AuthenticationProvidersDataCollector((IReportManager)Manager);
                             executor.Execute(operation);
@@ -237,6 +274,42 @@
 
         #region Supporting methods
         /// <summary>
+        /// Finds the fixed report title that a requested name stands for. Letter case, whitespace
+        /// around the name and repeated whitespace between its words are ignored; the words
+        /// themselves must be the same.
+        /// </summary>
+        /// <param name="requestedName">The report name as the request spells it; may be null.</param>
+        /// <returns>The matching title, or the requested name unchanged when none matches.</returns>
+        private static string ResolveReportTitle(string requestedName)
+        {
+            // A missing name stands for no report and is left for the switch to pass over.
+            if (requestedName == null)
+                return null;
+
+            string collapsedName = CollapseWhitespace(requestedName);
+            foreach (string title in ReportTitles)
+            {
+                // The ordinal comparison keeps the result independent of the machine's culture.
+                if (string.Equals(title, collapsedName, StringComparison.OrdinalIgnoreCase))
+                    return title;
+            }
+
+            return requestedName;
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and reduces every run of whitespace inside the text to a
+        /// single space.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array makes Split cut at every whitespace character, which includes
+            // tabs and non-breaking spaces.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Writes the completion Data element, then in the finally closes the writer and rewinds
         /// the stream before handing over the activity log. Exceptions thrown from the finally are
         /// not caught here and reach the catch in OnCollect.
@@ -250,6 +323,8 @@
                 // than a request scope.
                 XmlWriterExtensions.WriteElement(MessageWriter, "Scope", "Completed");
                 XmlWriterExtensions.WriteElement(MessageWriter, "JobId", _manager.JobID);
+                // The name goes back as the request spelled it, not as the title it was matched to,
+                // so that the client can recognise its own request.
                 XmlWriterExtensions.WriteElement(MessageWriter, "ReportName", _manager.ReportName);
                 MessageWriter.WriteEndElement();
             }
